On the insurance activation screen a scanned tag stays in the list until the whole batch is accepted. If someone scans the wrong item, or the server refuses some tags and they turn red, there is no way to drop just those rows and send the rest. Please let the page remove a single tag, and remove all refused tags in one go, with a flag telling it when there are refused tags to remove. Remaining rows should be numbered without gaps or repeats, and emptying the list this way should bring back the scan prompt.

The view model offers the page commands to load, confirm, close and scan, and none of them takes a row out of the list. After a confirm call is refused, the loop in the main-thread callback gives each row a status icon and a colour, with green for the rows the server did not name. That tells the user which tags are the problem, but it leaves nothing to do about them on this screen.

The practical effect is that one bad tag holds up the whole batch. Sending again means sending the same rows again, so the server most likely refuses them again for the same reason. The only remaining route is probably to leave the screen and rescan every good tag, which is tedious with a long list and invites new mistakes.

Two actions cover the need. Removing one row handles a mis-scan noticed before sending, and removing every refused row handles the aftermath of a failed confirm. I want both to go through one private method, RemoveTags, which takes a predicate, because the work after choosing the rows is identical: renumber, rebuild, and bring the visibility flags up to date.

The alternative I consider is having the failed confirm discard the refused rows by itself. I reject that because the red marks are information the user needs. They may want to find the physical item, or decide that the refusal is a matter to sort out before trying again. Removal should be a deliberate step, so the confirm callback only updates a flag, ShowRemoveRejectedButton, and leaves the rows alone.

To decide which rows are refused, I read the mark the row already carries: IsRejected compares Colorstatus with the red hex string. Keeping a separate collection of refused IDs would mean maintaining it on every removal. Suppose a refused tag is removed and then scanned again. With a separate collection its ID could still be listed, and a fresh, unmarked row would be treated as refused. With the mark on the row, a new row simply has no red colour and is left alone.

Numbering needs care. Rows show the newest scan first, and the scan handler appears to number a new row from the current count plus one, which I should confirm while I am there. Take tags A, B and C scanned in that order, shown as C 3, B 2, A 1. If A were merely taken out, C would keep 3 and B would keep 2, and the next scan, D, would also get 3. With the new loop, the remaining two rows become C 2 and B 1, so D gets 3 and every number is distinct.

I assign a new ObservableCollection to List instead of removing items in place. I do not know whether NoID raises a change notification on the row model, and if it does not, in-place removal could leave old numbers on the screen. Assigning through the List property makes the bound view take the whole collection afresh, so the renumbered rows should be drawn. The same row objects are carried over, so their icons and colours survive. The cost is that the scroll position may jump, which seems acceptable for a list of scanned tags.

For the refused case, take the same three rows after a failed confirm that names only B: B is red, while A and C are green. Today all three stay and a second confirm sends all three. Under the new lines the flag is true after the callback; running the bulk removal leaves C as 2 and A as 1, both still green, and the flag goes back to false because no remaining row is red. The user can then confirm again with just those two.

The flag also has to follow the successful path. If a batch is refused once, then accepted on a later attempt, the button must not linger. I therefore set the flag after the whole success or failure branch, from the state of List at that point. An empty list gives false, a list with a red row gives true, and a refusal whose message names no tags keeps whatever the existing marks say.

Emptying the list by removal should bring the scan prompt back. The two assignments at the end of the scan handler already express that rule: ShowListID is true when there is at least one row, and ShowScanStage is its opposite. I move them into UpdateStage and call it from both places, so the rule lives once. The scan handler gets the same values as before, and it still hides the scan button itself right afterwards. UpdateStage does not touch that button.

A few inputs should do nothing. If the page passes no row, or a row that has already gone, the predicate matches nothing, the remaining count equals the current count, and RemoveTags returns before replacing the collection. The bulk command with no red rows ends the same way. As for compatibility, the page builds the view model with the parameterless constructor and runs ClosePageCommand, and neither of those is affected. The page still needs controls bound to the two new commands before users see anything; that belongs in its markup.

Tests should pin down the removal outcomes: with rows numbered 3, 2, 1, removing the bottom one leaves 2, 1 in the same order, and removing the last remaining row sets ShowListID to false and ShowScanStage to true. Another case should mark one row red, run the bulk command, and check that only that row goes and the flag becomes false. A removal that matches nothing should leave the same List instance in place. Since the view model relies on device services, these tests probably need some platform stubs, or a manual run on a device.

@@ -71,6 +71,12 @@
         private System.Windows.Input.ICommand _closePageCommand;
 
         private System.Windows.Input.ICommand _showScanTagCommand;
+
+        private System.Windows.Input.ICommand _removeTagCommand;
+
+        private System.Windows.Input.ICommand _removeRejectedTagsCommand;
+
+        private bool _showRemoveRejectedButton;
         #endregion
         public VMActivatedInsurance()
         {
@@ -118,6 +124,30 @@
         {
             get => _closePageCommand;
             set => SetProperty(ref _closePageCommand, value);
+        }
+        /// <summary>
+        /// Removes the single tag passed as the command parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveTagCommand
+        {
+            get => _removeTagCommand;
+            set => SetProperty(ref _removeTagCommand, value);
+        }
+        /// <summary>
+        /// Removes every tag that the last refused confirm call marked red.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveRejectedTagsCommand
+        {
+            get => _removeRejectedTagsCommand;
+            set => SetProperty(ref _removeRejectedTagsCommand, value);
+        }
+        /// <summary>
+        /// True while List holds at least one tag marked red.
+        /// </summary>
+        public bool ShowRemoveRejectedButton
+        {
+            get => _showRemoveRejectedButton;
+            set => SetProperty(ref _showRemoveRejectedButton, value);
         }
         public System.Windows.Input.ICommand ShowScanTagCommand
         {
@@ -169,6 +199,53 @@
 
             }
         }
+        private void RemoveTagAction(TagTrueData tag)
+        {
+            RemoveTags(x => x == tag);
+        }
+
+        private void RemoveRejectedTagsAction()
+        {
+            RemoveTags(IsRejected);
+        }
+
+        /// <summary>
+        /// ConfirmAction paints the tags named by the server in red, so the colour tells which
+        /// rows were refused.
+        /// </summary>
+        private bool IsRejected(TagTrueData tag)
+        {
+            return tag.Colorstatus == Color.Red.GetHexString();
+        }
+
+        /// <summary>
+        /// Drops the matching rows and renumbers the others. List is replaced as a whole so that
+        /// the bound view redraws every row with its new number.
+        /// </summary>
+        private void RemoveTags(Func<TagTrueData, bool> shouldRemove)
+        {
+            var remaining = List.Where(x => !shouldRemove(x)).ToList();
+            if (remaining.Count == List.Count)
+            {
+                return;
+            }
+            // The newest row is first and carries the highest number, so the next scan can
+            // continue from the row count without repeating one.
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                remaining[i].NoID = remaining.Count - i;
+            }
+            List = new ObservableCollection<TagTrueData>(remaining);
+            UpdateStage();
+            ShowRemoveRejectedButton = List.Any(IsRejected);
+        }
+
+        private void UpdateStage()
+        {
+            ShowListID = List != null && List.Count > 0;
+            ShowScanStage = !ShowListID;
+        }
+
         private async void ConfirmAction()
         {
             BusyPopupPage busyPopup = null;
@@ -243,6 +320,7 @@
                                      }
                                  }
                              }
+                             ShowRemoveRejectedButton = List.Any(IsRejected);
                          });
                      });
                     // The busy popup is removed inside the main-thread callback above, not here.
@@ -278,6 +356,8 @@
             ConfirmCommand = new Command(ConfirmAction);
             ClosePageCommand = new Command(ClosePageAction);
             ShowScanTagCommand = new Command(ShowScanTagAction);
+            RemoveTagCommand = new Command<TagTrueData>(RemoveTagAction);
+            RemoveRejectedTagsCommand = new Command(RemoveRejectedTagsAction);
             // Listening starts here only when the NFC check passes. Otherwise tags can arrive only
             // after ShowScanTagAction succeeds.
             if (CommonMethods.ValidateNFC())
@@ -316,8 +396,7 @@
             }
 
             // The list is shown and the scan prompt is hidden as soon as at least one tag exists.
-            ShowListID = List != null && List.Count > 0;
-            ShowScanStage = !ShowListID;
+            UpdateStage();
             ShowScanTagButton = false;
             if (Device.RuntimePlatform == Device.iOS)
             {
